The file provider cannot let a user open several diagrams at once or choose a folder: both requests fail with NotImplementedException as soon as they are awaited. Make both work through the window's own pickers. When several extensions are allowed, the user should be able to select files of different types in one go. Cancelling, or an error that has been shown to the user, should give an empty list for files and null for a folder. A wrapped folder should also report an ordinary local path, not a URI-escaped one, so that the chosen folder is usable. Single open and save stay unchanged.

ShowOpenMultipleDialog and ShowSelectFolderDialog are both part of the provider's public surface, and both bodies consist of a single throw of NotImplementedException. Since the methods are async, the exception ends up in the returned task and surfaces when the caller awaits it. No picker appears at all, so any command wired to either method is dead. The means to fix this are already at hand: the single-file dialog goes through OpenFilePickerAsync with AllowMultiple set to false, and the same storage provider offers a folder picker.

The multi-file case needs more than flipping AllowMultiple to true. The present filter expression splits the string on commas and builds one file type per extension. For "grl,xml" that gives one type matching "*.grl" and another matching "*.xml". A picker normally applies one type at a time, so a user who wants one file of each kind in a single selection is stuck, although choosing several files is the whole point of the dialog. I therefore put a combined type in front whose patterns are all the individual ones.

With "grl,xml", then, the current method yields only NotImplementedException. Afterwards the picker gets three types: "All supported files" with "*.grl" and "*.xml", then grl, then xml. With just "grl" a combined entry would duplicate the only real one, so I add it only when there is more than one type, and the picker gets the single grl entry. The combined patterns are gathered into a list of their own before the insertion happens, so the new entry does not end up feeding on itself.

I keep the combined entry out of the single-open and save dialogs. In a save dialog a type that stands for two extensions is ambiguous, and for single open it would change what the user sees without anyone asking for it. What the three dialogs do share is turning the filter string into types, and a third copy of that long expression would be one too many. A small private helper holds it, and the two existing dialogs call it. It performs the same split, uses the same names and patterns and keeps the same order, so what those pickers are given does not change.

Next is what a cancelled selection returns. The header comment says that picker errors are shown through a message dialog and the caller receives null. For a single item that is natural, and the folder dialog follows it: null on cancel and null after an error. For a list I prefer an empty one. A caller of a method returning IList<IFile> will probably loop over the result, and null would turn a plain cancel into a NullReferenceException. A caller that checks for null first simply finds nothing to do. The header sentence would be false for that method, so I extend it.

Both new bodies sit in a try block whose catch shows ex.Message through IMessageDialog, which is the handling the header describes. The filter parsing belongs inside that block for the multi-file dialog, so a bad argument is reported the same way as a failing picker. As with a single open, a failure and a cancel look alike to the caller, but the user has seen the message in the first case.

The folder picker brings out a weakness in XamlFolder. Its constructor sets Path from the URI's AbsolutePath, and the comment there says outright that a space appears as %20. Take a folder whose URI is file:///home/user/My%20Plans. Today Path is "/home/user/My%20Plans", and handing that to System.IO looks for a directory that literally has %20 in its name. With LocalPath it is "/home/user/My Plans". Handing out folders the user has just picked while their Path is wrong for any name with a space would be half a feature.

I considered leaving XamlFolder alone and unescaping in the dialog, but Path has only a getter and is set in the constructor, so the constructor is the right place. It is a visible change for anyone who builds XamlFolder directly: the value loses its escaping, and on Windows the separators become backslashes as well. Code that unescapes the path itself would probably still work for ordinary names, but it is worth checking whether anything does that or stores the old form. SystemFolder, DisplayName and FullName are assigned as before.

I leave whitespace in the filter string alone. "grl, xml" gives a second pattern of "*. xml" today and will still do so, in the new dialog too, because trimming it would quietly alter the existing dialogs. The folder dialog allows one folder only, since its return type is a single IFolder, and it takes the first item when the picker returns any.

A test with a fake storage provider should pin down the options passed and the results. For the multi-file dialog that means AllowMultiple is true, three types for "grl,xml" with the combined one first, one type for "grl", two picked files giving two wrappers in the same order, and an empty pick giving an empty list. For folders it means null on an empty pick and an unescaped Path for a name with a space. A picker that throws should lead to one message and then an empty list or null. The single-open and save dialogs should still receive exactly two types for "grl,xml".

@@ -4,8 +4,9 @@
  * tokens. Each storage item is wrapped in one of the nested IFile or IFolder classes, which expose
  * names and paths and open streams on demand. Local files live under a "Grapholite" folder inside
  * the local application data directory, found again on every call by scanning folder contents for
- * exact names. Picker errors are shown through a message dialog resolved from the container, and
- * the caller receives null.
+ * exact names. File and folder picker errors are shown through a message dialog resolved from the
+ * container, and the caller receives null, or an empty list from the dialog that opens several
+ * files.
  */
 using System;
 using System.IO;
@@ -127,9 +128,9 @@
             public XamlFolder(IStorageFolder systemFolder)
             {
                 SystemFolder = systemFolder;
-                // Unlike XamlFile, Path here is the URI's AbsolutePath, which keeps URI escaping
-                // (a space appears as %20).
-                Path = systemFolder.Path.AbsolutePath;
+                // As in XamlFile, Path is the local file-system form of the item's URI, so a space
+                // stays a space instead of appearing as %20.
+                Path = systemFolder.Path.LocalPath;
                 DisplayName = systemFolder.Name;                
                 FullName = systemFolder.Name;
             }
@@ -253,7 +254,7 @@
                 {
                     Title = "Open Diagram",
                     AllowMultiple = false,                    
-                    FileTypeFilter = filters.Split(',').Select(ext => new FilePickerFileType(ext) { Patterns = ["*." + ext] }).ToList()
+                    FileTypeFilter = CreateFileTypes(filters)
                     });
 
                 if (files.Count >= 1)
@@ -273,7 +274,40 @@
 
         public async Task<IList<IFile>> ShowOpenMultipleDialog(string filters)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var fileTypes = CreateFileTypes(filters);
+                // A picker applies one file type at a time, so a combined type comes first to let
+                // the user select files with different extensions together.
+                if (fileTypes.Count > 1)
+                {
+                    var allPatterns = fileTypes.SelectMany(type => type.Patterns).ToList();
+                    fileTypes.Insert(0, new FilePickerFileType("All supported files") { Patterns = allPatterns });
+                }
+
+                var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
+                {
+                    Title = "Open Diagrams",
+                    AllowMultiple = true,
+                    FileTypeFilter = fileTypes
+                });
+
+                // A cancelled picker gives an empty list rather than null.
+                return files.Select(f => (IFile)new XamlFile(f)).ToList();
+            }
+            catch (Exception ex)
+            {
+                await Container.Resolve<IMessageDialog>().ShowMessageAsync(ex.Message);
+                return new List<IFile>();
+            }
+        }
+
+        /// <summary>
+        /// Builds one file type per extension, in the order of the comma-separated list.
+        /// </summary>
+        private static List<FilePickerFileType> CreateFileTypes(string filters)
+        {
+            return filters.Split(',').Select(ext => new FilePickerFileType(ext) { Patterns = ["*." + ext] }).ToList();
         }
 
         public async Task<IFile> ShowSaveDialog(string filters, string fileName, string extension, IFile suggestedFile = null)
@@ -291,7 +325,7 @@
                     DefaultExtension = extension,
                     SuggestedFileName = fileName,
                     ShowOverwritePrompt = true,
-                    FileTypeChoices = filters.Split(',').Select(ext => new FilePickerFileType(ext) { Patterns = ["*." + ext] }).ToList()
+                    FileTypeChoices = CreateFileTypes(filters)
                 });
 
                 if (file != null)
@@ -310,7 +344,26 @@
 
         public async Task<IFolder> ShowSelectFolderDialog()
         {
-            throw new NotImplementedException();
+            try
+            {
+                var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions()
+                {
+                    Title = "Select Folder",
+                    AllowMultiple = false
+                });
+
+                // An empty result means the user cancelled.
+                if (folders.Count >= 1)
+                {
+                    return new XamlFolder(folders[0]);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                await Container.Resolve<IMessageDialog>().ShowMessageAsync(ex.Message);
+                return null;
+            }
         }
 
         private async Task<IStorageFolder> GetLocalFolder(string folderName, bool createIfNotExists)
